A log entry can be created from values its own properties refuse. A negative Tid or UserId, or an undefined status, passes through the constructors and only shows up later, when somebody reads the property, far from the bad row. A tick count outside the DateTime range fails at once, but with a framework exception instead of DataValidatingException, while the existing LogTime check can never fail. Creating an entry from invalid values should fail immediately with DataValidatingException, naming the offending property. Valid values, including zero ids, must behave as today.

Both constructors that take values write straight into the private fields. The comment on those fields admits the consequence: negatives are rejected, but only when read through the properties. So the class has rules for what a valid entry is, and the most common way of creating one ignores them.

The effect is a failure in the wrong place. If a row comes back with a user id of -5, the object is built happily and handed on, and the DataValidatingException appears when some later code reads UserId. ToString also goes through the properties, so merely writing the entry to a log can be the thing that throws. By then the code that loaded the row is probably off the stack, and whoever reads the trace has to work backwards.

Status has the same gap. The integer constructor casts dbStatus to LOGONOFF_STATUS, and a C# cast from int to an enum checks nothing. The comment in the Status getter says outright that a status set by a constructor skips the setter check, which is why the getter has to look again.

The log time is odd in a different way. The LogTime getter and setter test whether Hour lies in 0 to 23 and Minute in 0 to 59, but a DateTime can never hold anything else, so neither test can be true and neither exception can be thrown. The one log time input that really can be invalid is the long tick count, and that has no check of its own. AddTicks does throw when the result leaves the DateTime range, but it throws ArgumentOutOfRangeException, so a caller who catches DataValidatingException for bad data misses exactly this case.

The simplest cure is to let the two constructors assign through Tid, UserId, LogTime and Status instead of the fields. The rules already live in those properties, and using them means that a constructor and a setter cannot drift apart. I could repeat the checks inside the constructors, but that would give two copies of each condition and each message. The properties are not virtual, so calling them during construction carries no risk of running a derived override on a half-built object.

For the tick count I want a small private conversion that compares the value with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and raises DataValidatingException with the key LogOnOff_LogTime, the key the present LogTime checks use. Catching ArgumentOutOfRangeException around AddTicks would also work, but an explicit range test reads like the other checks in the class and does not use an exception for ordinary control flow. Both ends of the range are legal, so the comparisons are strict: only values below the minimum or above the maximum are refused. The message includes the count, because a raw number is what someone needs to find the row.

With that in place, the hour and minute tests have no job left, and I take them out. Nothing observable changes there, since they never fire. I did consider giving LogTime a real rule, such as refusing DateTime.MinValue as a sign that the time was never set. That would be a new policy, though: a tick count of zero is accepted and readable today, and an object from the parameterless constructor returns that same value. The class does not say that either is wrong, so I leave them alone.

Take a valid row first: tid 7, user 3, 36000000000 ticks and a defined status. Today the time starts at DateTime.MinValue and AddTicks moves it to 01:00 on 0001-01-01. The new conversion builds the DateTime directly from the count, which gives the same instant with the same unspecified kind. The ids and the status land in the same fields, so this caller sees no difference.

Now take bad ones. With dbTid at -5 the present constructor returns an object, and the exception waits for the first read of Tid; afterwards the constructor itself throws DataValidatingException and no object exists. With a tick count of -1, today's AddTicks raises ArgumentOutOfRangeException; afterwards the caller gets DataValidatingException whose text ends in "Value was -1." A status of 99, supposing the enum does not define it, is stored silently today and is refused during construction afterwards.

When several values are bad at once, only the first in parameter order is reported. That shifts one detail: a negative tid combined with an impossible tick count fails on the time today, because the tid is accepted, and will fail on the tid afterwards. I think this is fine, since either message points at the same row, and validating in the order of the parameters is the least surprising choice.

The check in the Status getter has to stay. The parameterless constructor leaves the status at the enum's zero value, which may or may not be a defined member, and deserialization fills the object through SerializationHelper, which probably does not pass through my constructors' checks. The getter is the last guard for both routes. Its comment gives the constructors as the reason, though, and that stops being true, so it needs rewording. The same goes for the comment on the fields, and the one in ToString should say which constructors check their values up front, so that nobody concludes it can no longer throw.

I deliberately keep the parameterless constructor free of checks. It has no input to judge, and code that creates an empty entry and then fills in the properties must go on working. I also add no new instance field: the serialized form of this class may well follow its members, and a validity flag, for instance, could alter it. A static conversion method holds no state, so it does not raise that question.

The compatibility point to verify is whether any code passes a negative id on purpose, for example -1 as a tid for an entry that has not been stored yet. Zero is documented as valid and is the field default, so it is the natural placeholder and it continues to work. A caller using -1 would get an object whose Tid cannot be read, so this is probably not relied upon, but it is worth a search. Likewise, any handler that catches ArgumentOutOfRangeException around the tick constructor would need to expect DataValidatingException instead.

Tests should pin the boundaries. For both constructors, zero ids succeed and -1 in either id throws DataValidatingException at construction, as does an undefined status. For the tick constructor, zero and DateTime.MaxValue.Ticks are accepted and read back through LogTime with the same tick count, while -1 and one more than the maximum throw DataValidatingException rather than the framework type. One further test should confirm that the parameterless constructor still succeeds and that LogTime on the result still returns DateTime.MinValue.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Zero here and in userId is a valid value for the property checks; only negatives are
-		/// rejected, and only when read through the properties.
+		/// rejected, by the property getters and by the setters, which the constructors that take
+		/// values use as well.
 		/// </summary>
 		private int	tid = 0;
 		private int	userId = 0;
@@ -20,35 +21,47 @@
 		private LOGONOFF_STATUS	status;
 
 		/// <summary>
-		/// This is a constructor.
+		/// This is a constructor for values that already have their final types.
+		/// The values are set through the properties, so an invalid one is rejected here and not
+		/// when it is read later.
 		///	</summary>
+		/// <param name="dbTid">Zero or more</param>
+		/// <param name="dbUserId">Zero or more</param>
+		/// <param name="dbLogTime">Any DateTime</param>
+		/// <param name="dbStatus">A defined status</param>
+		/// <exception cref="DataValidatingException">An id is negative or the status is not defined</exception>
 		public LogOnOff ( int dbTid, int dbUserId, DateTime dbLogTime, LOGONOFF_STATUS dbStatus )
 		{
-			tid = dbTid;
-			userId = dbUserId;
-			logTime = dbLogTime;
-			status = dbStatus;
+			Tid = dbTid;
+			UserId = dbUserId;
+			LogTime = dbLogTime;
+			Status = dbStatus;
+		}
+
+		/// <summary>
+		/// This is a constructor for a log time given as ticks and a status given as a number.
+		/// The values are set through the properties, so an invalid one is rejected here and not
+		/// when it is read later.
+		/// </summary>
+		/// <param name="dbTid">Zero or more</param>
+		/// <param name="dbUserId">Zero or more</param>
+		/// <param name="dbLogTime">Ticks since 0001-01-01, within the DateTime range</param>
+		/// <param name="dbStatus">The number of a defined status</param>
+		/// <exception cref="DataValidatingException">An id is negative, the ticks are out of range
+		/// or the status is not defined</exception>
+		public LogOnOff ( int dbTid, int dbUserId, long dbLogTime, int dbStatus )
+		{
+			Tid = dbTid;
+			UserId = dbUserId;
+			LogTime = ticksToLogTime( dbLogTime );
+			// The cast accepts any int without a check; an undefined value is caught by the
+			// Status setter.
+			Status = (LOGONOFF_STATUS) dbStatus;
 		}
 
 		/// <summary>
 		/// This is a constructor.
-		/// </summary>
-		public LogOnOff ( int dbTid, int dbUserId, long dbLogTime, int dbStatus )
-		{
-			tid = dbTid;
-			userId = dbUserId;
-			// Starts from DateTime.MinValue, so dbLogTime is taken as ticks since 0001-01-01; e.g.
-			// 36000000000 ticks gives 01:00 on that day. AddTicks throws if the sum leaves the
-			// DateTime range.
-			logTime = new DateTime() ;
-			logTime = logTime.AddTicks( dbLogTime );
-			// The cast accepts any int without a check; an undefined value is only caught when
-			// Status is read.
-			status = (LOGONOFF_STATUS) dbStatus;
-		}
-
-		/// <summary>
-		/// This is a constructor.
+		/// Nothing is checked here; the fields keep their defaults until the properties are set.
 		/// </summary>
 		public LogOnOff ( )
 		{
@@ -95,35 +108,46 @@
 			}
 		}
 		/// <summary>
-		/// Get or set LogTime for a validation.
+		/// Get or set LogTime. Every DateTime is a valid time, so there is nothing to check here;
+		/// a tick count can be out of range and is checked in ticksToLogTime.
 		///	</summary>
 		public DateTime LogTime
 		{
 			get 
 			{
-				// DateTime always keeps Hour in 0..23 and Minute in 0..59, so for any value this
-				// test is false and no exception is thrown here.
-				if ( logTime.Hour < 0 || logTime.Hour > 23 || logTime.Minute < 0 || logTime.Minute > 59 )
-					throw new DataValidatingException ("\nLogTime property not a valid DateTime objekt.", "LogOnOff_LogTime");
-
 				return logTime;
 			}
 			set 
 			{
-				if ( value.Hour < 0 || value.Hour > 23 || value.Minute < 0 || value.Minute > 59 )
-					throw new DataValidatingException ("\nLogTime set value not a valid DateTime objekt.", "LogOnOff_LogTime");
-
 				logTime = value;
 			}
-		}		/// <summary>
+		}
+
+		/// <summary>
+		/// Convert ticks since 0001-01-01 to a log time; e.g. 36000000000 ticks gives 01:00 on
+		/// that day. (if ticks are outside the DateTime range) -> Raise exception.
+		/// </summary>
+		/// <param name="ticks">The tick count to convert</param>
+		/// <returns>DateTime</returns>
+		private static DateTime ticksToLogTime ( long ticks )
+		{
+			// Both ends of the range are valid times.
+			if ( ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks )
+				throw new DataValidatingException ("\nLogTime ticks not a valid DateTime objekt. Value was " + ticks + ".", "LogOnOff_LogTime");
+
+			return new DateTime( ticks );
+		}
+
+		/// <summary>
 		/// Get or set Status for a validation. 
 		/// </summary>
 		public LOGONOFF_STATUS Status
 		{
 			get
 			{
-				// A status set by a constructor skips the setter check, so the getter checks it
-				// again before returning it.
+				// The parameterless constructor leaves the zero value of the enum unchecked, and
+				// deserialization fills the object through SerializationHelper, so the getter
+				// checks the status again before returning it.
 				if (!Enum.IsDefined(typeof(LOGONOFF_STATUS), status))
 					throw new DataValidatingException ("\nStatus property not a valid enum.", "LogOnOff_Status");
 
@@ -144,7 +168,8 @@
 		public override string ToString()
 		{
 			// Goes through the properties rather than the fields, so an invalid stored value makes
-			// ToString throw DataValidatingException.
+			// ToString throw DataValidatingException. Only the constructors that take values check
+			// them up front; an object created in another way can still hold an invalid one.
 			string text = "LogOnOffs values are: Tid = "+ Tid +", UserId = "+ UserId +", LogTime = "+ LogTime +", Status = "+ Status +"";
 
 			return text;
